During the long wait between elimination rounds, the tip text never changes while the seconds run down, so the player gets no warning that the window is about to move on. For the last five seconds, the tip should say which round is about to start.

The loop in CountDown writes only to timeLabel. Whatever tip is on the window when the countdown begins is therefore still there when the number reaches 0, and the follow-up then runs. For a long wait the opening tip is probably a request to wait for the other players. That suits most of the wait but is misleading at the end, when the player is about to be taken onward. In-game code opens this window with a variable round and an end flag, so later rounds do come through here.

The loop already knows both the seconds left and the round, so I make the switch there. A second coroutine or timer would need its own stopping whenever Init runs again, whereas countDownRoutine already covers this one. The threshold becomes a named constant beside that field. The wording reuses the next-round sentence with its highlighted number, and it shows round + 1 because rounds count from zero.

Order matters because of the post-decrement. The check has to come before the timeLabel line: placed after it, count would already be 5 while the label still shows 6. An equality test also means the tip is written once per countdown, not on every remaining tick. A countdown that starts at exactly 5 hits the check on its first pass, which is harmless as long as that short countdown opens with the same sentence. One that starts below 5 never reaches it and keeps its opening tip.

Take count 60 and round 2. Today the label runs from 60 to 0 and the tip is never touched. With the change, the tip is left alone from 60 to 6, then reads "马上开始第 [FEB600FF]3[-]轮比赛" from 5 through 0. The numbers shown and the one-second step stay as they are. A test should pin down that the tip is unchanged at 6, switched at 5 and names round + 1.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private Coroutine countDownRoutine;
 
+	/// <summary>
+	/// Seconds left at which the tip starts announcing the next round. The short countdown starts at
+	/// this value and already opens with that tip, so only the long wait visibly changes.
+	/// </summary>
+	private const int NextRoundTipSeconds = 5;
+
 	public override void InitWindowOnAwake()
 	{
 		windowID = WindowID.WindowID_EntryWait;
@@ -131,12 +137,19 @@
 
 	/// <summary>
 	/// Counts down inclusively with a post-decrement. For count = 5 the label shows 5,4,3,2,1,0 at
-	/// one-second steps, about six seconds in all, before the follow-up runs.
+	/// one-second steps, about six seconds in all, before the follow-up runs. When the label reaches
+	/// NextRoundTipSeconds, the tip switches to announcing the next round.
 	/// </summary>
 	private IEnumerator CountDown(int count, int round)
 	{
 		while (count >= 0)
         {
+            // Checked before the decrement below, so the tip changes together with the number shown.
+            if (count == NextRoundTipSeconds)
+            {
+                tipLabel.text = string.Format("马上开始第 [FEB600FF]{0}[-]轮比赛", round + 1);
+            }
+
             timeLabel.text = string.Format("{0}", count--);
 
 			yield return new WaitForSeconds(1f);
